The three static `__ConvertToUnmanaged` methods, for `ITextureDisplay`, `Variable` and `RasterizerState`, bury a one-line rule in two pointer locals, an if/else and a copy that is returned straight away. Make each one read directly: no wrapper gives no pointer, anything else gives its implementation's pointer. These methods feed native calls, so their null handling should be obvious. Results and exceptions must stay the same.

Each of the three methods answers one question: which native pointer stands behind this managed object? Today the answer takes seven lines. A local called `unmanaged` is declared without a value, both arms of an if/else fill it, its value is copied into a second local called `result`, and `result` is returned. The copy does nothing, and the null case sits in the else arm, after the cast, although it is the simpler case and the one a reader checks first in code that hands raw pointers onward. The logic is correct; the cost is only in reading it, paid three times for the same shape.

I want the null test first, returning null at once, and then a single return that casts `managed.Implementation` to the container interface and asks it for the pointer. Both locals go away. A conditional expression would also compile, since null converts to a pointer type, but the cast and call already make a long line and the null rule would end up at its far end. The null-conditional operator is not an option, because it cannot produce a pointer result. A shared helper does not pay either: each method uses a different container interface and a different accessor, so the helper would need those passed in and would hide more than the two short statements do.

Two inputs show that behaviour holds. With `managed` null, `Variable.__ConvertToUnmanaged` currently takes the else arm, sets `unmanaged` to null, copies it and returns null; afterwards the first test returns null directly. With a wrapper whose implementation reports address 0x1000, the present code stores 0x1000 in `unmanaged`, copies it to `result` and returns 0x1000; afterwards the accessor's value is returned as it comes. The other two methods differ only in their types and accessor names, so the same reasoning covers them.

The failure cases need the same care. I keep the hard cast and do not soften it to `as`, so an implementation that lacks the container interface still raises InvalidCastException. If `Implementation` itself returns null, the cast lets it through and the accessor call throws NullReferenceException, both now and afterwards. `Implementation` is still read once, and only when `managed` is not null. Signatures and accessibility stay as they are, which matters because the global factory code passes the result of `Variable.__ConvertToUnmanaged(from)` straight to a native constructor call. No other code has to move with this.

A test should pin down, for each of the three types, that null gives a null pointer and that a non-owning wrapper built around a known address gives that address back. A small fake whose `Implementation` is a different object is worth adding, to show that the other object's pointer is the one returned, along with one whose `Implementation` lacks the container interface, to hold the InvalidCastException in place. None of these needs to dereference the address, so an arbitrary value will probably do as long as the wrapper is non-owning.

@@ -117,13 +117,9 @@
         /// </summary>
         public static unsafe global::MaxSDK.Graphics.ITextureDisplay* __ConvertToUnmanaged(IITextureDisplay managed)
         {
-            global::MaxSDK.Graphics.ITextureDisplay* unmanaged;
-            if (managed != null)
-                unmanaged = ((IUnmanagedContainerITextureDisplay)managed.Implementation).unmanagedITextureDisplay();
-            else
-                unmanaged = null;
-            global::MaxSDK.Graphics.ITextureDisplay* result = unmanaged;
-            return result;
+            if (managed == null)
+                return null;
+            return ((IUnmanagedContainerITextureDisplay)managed.Implementation).unmanagedITextureDisplay();
         }
 
         /// <summary>
@@ -255,13 +251,9 @@
         /// </summary>
         public static unsafe global::MaxSDK.Graphics.Variable* __ConvertToUnmanaged(IVariable managed)
         {
-            global::MaxSDK.Graphics.Variable* unmanaged;
-            if (managed != null)
-                unmanaged = ((IUnmanagedContainerVariable)managed.Implementation).unmanagedVariable();
-            else
-                unmanaged = null;
-            global::MaxSDK.Graphics.Variable* result = unmanaged;
-            return result;
+            if (managed == null)
+                return null;
+            return ((IUnmanagedContainerVariable)managed.Implementation).unmanagedVariable();
         }
 
         public virtual unsafe global::MaxSDK.Graphics.Variable* unmanagedVariable()
@@ -948,13 +940,9 @@
         /// </summary>
         public static unsafe global::MaxSDK.Graphics.RasterizerState* __ConvertToUnmanaged(IRasterizerState managed)
         {
-            global::MaxSDK.Graphics.RasterizerState* unmanaged;
-            if (managed != null)
-                unmanaged = ((IUnmanagedContainerRasterizerState)managed.Implementation).unmanagedRasterizerState();
-            else
-                unmanaged = null;
-            global::MaxSDK.Graphics.RasterizerState* result = unmanaged;
-            return result;
+            if (managed == null)
+                return null;
+            return ((IUnmanagedContainerRasterizerState)managed.Implementation).unmanagedRasterizerState();
         }
 
         public virtual unsafe global::MaxSDK.Graphics.RasterizerState* unmanagedRasterizerState()
